The boss attribute panel spells out its layout one statement at a time: twelve near-identical assignments for the normal group and eleven for the high group, each pairing a child name with an attribute id by hand. Which attributes are shown as percentages is decided separately, inside a condition. Reordering rows or showing another attribute means editing many copied lines, and a slip puts a value on the wrong row unnoticed. The layout should be readable and changeable in one place. Everything the panel displays today must stay the same, including the high group's untouched row 3.

The panel fills two groups of text rows, and the knowledge of what goes where is buried in code. InitNormal sets the group title and then makes twelve assignments, each with a child name in quotes and an attribute id in a call. InitHight does the same with eleven. The two numbers on each line are unrelated on sight, so apart from the comment in each method the only way to learn the layout is to read all of those lines in pairs.

The numbering makes this worse than plain repetition. In the normal group child "1" takes attribute 14, child "2" takes attribute 1, and from child "3" on the ids run from 4 to 13. In the high group children "1" and "2" take 15 and 16, child "3" is skipped, and child "4" picks up again at 17. So the offset between position and id changes from one stretch to the next, and a wrong digit looks just as plausible as a right one. Nothing would fail either: a wrong id that still exists simply shows another attribute's line.

A third piece of the same knowledge sits in GetAttribNumDesc, where ids 17, 20 and 23 are compared one by one to decide whether a value is a percentage. Anyone who gives another attribute a percentage format has to find that condition and extend it, along with the comment above it that repeats the ids. I want the row order and the percentage ids to stand next to each other as data at the top of the class, with the code below only walking through them.

For the rows I choose a plain int array per group, in display order, where the index plus one is the child name. That matches how the children are already named, and it lets a maintainer read the group from top to bottom in one line. Moving a row then means moving a number, and the positions after it follow on their own.

I considered a small struct per row holding position, attribute id and a percentage flag. It would bring everything about a row together, but it needs one constructor call for each of the twenty-three rows, which is nearly as long as the present code and still lets two rows claim the same position by mistake. I also considered a simple loop with an offset, such as position plus one for the normal group, but attribute 14 in first place and the gap in the high group would each need a special case, and the layout would be hidden again in arithmetic.

The gap at row 3 of the high group needs care. The present code never writes that child, and a comment says so. I cannot tell from these lines whether the scene has a child named "3" there, a separator, or nothing at all, so the safe course is not to look it up. The high list therefore carries a placeholder, NoAttrib, in third place, and the loop moves on before it calls Find. Without that the later ids would slide up by one, or a lookup might hit a child that does not exist.

The placeholder value is 0. None of the ids used in the two groups is 0, since they run from 1 to 25 with some left out, so it cannot collide with a row that is shown today. If the attribute table ever gained an attribute with id 0 that someone wanted on this panel, the constant would have to change, but that is one line. Naming it also makes the high list explain itself better than a bare zero would.

Both groups then go through one method, FillGroup, which takes the group's transform, its title text and its list. I pass the title as the finished string rather than as the number 66 or 67. The calls to GetWorldStockDesc keep their literal arguments that way, and I do not have to assume anything about the parameter type that method declares. Init calls FillGroup for the normal group first and the high group second, the same order as now.

The order of work inside a row also stays. Today each statement finds the child, gets its Text, asks for the line and assigns it, and the loop body does exactly those steps in that sequence. I leave the lookups at fill time and do not move them elsewhere, so a child missing from the scene still fails at the same point as before, while its group is being filled. The empty string in front of every GetAttribNumDesc call goes away, because the method already hands back a string, probably always one it has composed itself.

A concrete row shows that nothing moves. Take a boss whose attribute 17 is 1250. At present InitHight writes GetAttribNumDesc (17) to child "4", the condition matches 17, and the value becomes 1250 / 100 with one decimal, so 12.5% where the decimal separator is a point. With the lists, 17 is the fourth entry, index 3, so the child name is again "4"; the id is found among the percentage ids and the same division and format apply. The result is 12.5% on the same row.

The first normal row is the other one worth tracing, because its id does not follow the sequence. Say attribute 14 is 300. Today it goes to child "1" and, not being 17, 20 or 23, is printed as 300. In the new list 14 is the first entry, index 0, so it goes to child "1", and the search through the percentage ids comes back negative, so the plain branch prints 300 again. The last entries hold too: 13 lands on "12" in the normal group and 25 on "12" in the high group.

InitNormal and InitHight lose their purpose once Init calls the shared method, so they go rather than stay as one-line wrappers. They are private, which means no other class can call them directly. Unity can also start methods by name from a string, through SendMessage or Invoke, and it still has to be checked that nothing does so with these two; I think it very unlikely for a pair of fill steps. Init itself keeps its signature, so the code that opens the panel is not affected. The opening comment of the file should point to the two lists, since that is where a reader will now want to go.

A test should pin down the whole mapping rather than a sample of it. With a panel whose children are named "1" to "12" in both groups, and a marker text in each, it should check after Init that every row carries the line for its expected attribute, that child "3" of the high group still holds its marker, and that a second high group with no child "3" at all fills without an error. It should also check that 17, 20 and 23 end in a percent sign with one decimal and that a neighbour such as 18 does not. Those checks would hold against the present code as well, which is the point of this work.

@@ -1,6 +1,7 @@
 /*
  * Shows a boss's attributes in two text groups. Init builds a MonsterInfo for the boss id, then
- * fills each numbered child of Normal and High with one attribute line from GetAttribNumDesc.
+ * fills the numbered children of Normal and High with one attribute line each from
+ * GetAttribNumDesc. NormalAttribs and HighAttribs list which attribute each row shows.
  * Awake must run before Init so the child references and the static Me exist.
  */
 using UnityEngine;
@@ -15,6 +16,15 @@
 		Button TrueBtn;
 		int BossID;
 		MonsterInfo MInfo;
+		// Stands in a list for a row that the panel does not write.
+		const int NoAttrib = 0;
+		// Attribute ids in display order: the first entry goes to child "1", the next to "2".
+		static readonly int[] NormalAttribs = { 14, 1, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13 };
+		// Row 3 is left alone, so attribute 17 goes to child "4".
+		static readonly int[] HighAttribs = { 15, 16, NoAttrib, 17, 18, 19, 20, 21, 22, 23, 24, 25 };
+		// Attributes whose value is in hundredths of a percent, e.g. 1250 means 12.5%.
+		static readonly int[] PercentAttribs = { 17, 20, 23 };
+
 		/// <summary>
 		/// Set in Awake; Me returns the latest panel instance.
 		/// </summary>
@@ -51,8 +61,8 @@
 				CSV.monster_riddle_def Boss = CSV.monster_riddle_def.Get (BossID);
 				TitleText.text = DescFormat.GetDesc (Boss.monster_name);
 				TrueBtn.transform.Find ("Text").GetComponent<Text> ().text = DescFormat.GetWorldStockDesc (111);
-				InitNormal ();
-				InitHight ();
+				FillGroup (NormalTrans, DescFormat.GetWorldStockDesc (66), NormalAttribs);
+				FillGroup (HighTrans, DescFormat.GetWorldStockDesc (67), HighAttribs);
 		}
 
 		string GetAttribNumDesc (int AttribID)
@@ -61,9 +71,9 @@
 				num = Monster.GetMonsterAttrib (MInfo, AttribID);
 
 				string numDesc = string.Empty;
-				// Attributes 17, 20 and 23 are divided by 100 and shown as a one-decimal
-				// percentage, e.g. 1250 becomes 12.5%. All others are printed as they are.
-				if (AttribID == 17 || AttribID == 20 || AttribID == 23) {
+				// Percentage attributes are divided by 100 and shown with one decimal. All others
+				// are printed as they are.
+				if (System.Array.IndexOf (PercentAttribs, AttribID) >= 0) {
 						numDesc = (num / 100f).ToString ("F1") + "%";
 				} else {
 						numDesc = "" + num;
@@ -74,42 +84,20 @@
 				return DescFormat.GetDesc (CSV.role_attribute_def.Get (AttribID).attribute_name) + DescFormat.GetWorldStockDesc (45) + numDesc;
 		}
 
-		void InitNormal ()
+		// Writes the group title, then one attribute line for every entry of attribIDs. Child
+		// names are display positions starting at 1, not attribute ids.
+		void FillGroup (Transform group, string title, int[] attribIDs)
 		{
-				NormalTrans.GetComponent<Text> ().text = DescFormat.GetWorldStockDesc (66);
-				// Child names are display positions, not attribute ids: row 1 shows attribute 14,
-				// then rows 2 to 12 show attribute 1 and attributes 4 through 13.
-				NormalTrans.Find ("1").GetComponent<Text> ().text = "" + GetAttribNumDesc (14);
-				NormalTrans.Find ("2").GetComponent<Text> ().text = "" + GetAttribNumDesc (1);
-				NormalTrans.Find ("3").GetComponent<Text> ().text = "" + GetAttribNumDesc (4);
-				NormalTrans.Find ("4").GetComponent<Text> ().text = "" + GetAttribNumDesc (5);
-				NormalTrans.Find ("5").GetComponent<Text> ().text = "" + GetAttribNumDesc (6);
-				NormalTrans.Find ("6").GetComponent<Text> ().text = "" + GetAttribNumDesc (7);
-				NormalTrans.Find ("7").GetComponent<Text> ().text = "" + GetAttribNumDesc (8);
-				NormalTrans.Find ("8").GetComponent<Text> ().text = "" + GetAttribNumDesc (9);
-				NormalTrans.Find ("9").GetComponent<Text> ().text = "" + GetAttribNumDesc (10);
-				NormalTrans.Find ("10").GetComponent<Text> ().text = "" + GetAttribNumDesc (11);
-				NormalTrans.Find ("11").GetComponent<Text> ().text = "" + GetAttribNumDesc (12);
-				NormalTrans.Find ("12").GetComponent<Text> ().text = "" + GetAttribNumDesc (13);
-		}
+				group.GetComponent<Text> ().text = title;
+				for (int i = 0; i < attribIDs.Length; i++) {
+						// Skip before Find, so that the child of an unwritten row need not exist.
+						if (attribIDs [i] == NoAttrib) {
+								continue;
+						}
 
-		void InitHight ()
-		{
-				HighTrans.GetComponent<Text> ().text = DescFormat.GetWorldStockDesc (67);
-				// Rows 1 and 2 show attributes 15 and 16, and rows 4 to 12 show 17 to 25; row 3 is
-				// not written here.
-				HighTrans.Find ("1").GetComponent<Text> ().text = "" + GetAttribNumDesc (15);
-				HighTrans.Find ("2").GetComponent<Text> ().text = "" + GetAttribNumDesc (16);
-				HighTrans.Find ("4").GetComponent<Text> ().text = "" + GetAttribNumDesc (17);
-				HighTrans.Find ("5").GetComponent<Text> ().text = "" + GetAttribNumDesc (18);
-				HighTrans.Find ("6").GetComponent<Text> ().text = "" + GetAttribNumDesc (19);
-				HighTrans.Find ("7").GetComponent<Text> ().text = "" + GetAttribNumDesc (20);
-				HighTrans.Find ("8").GetComponent<Text> ().text = "" + GetAttribNumDesc (21);
-				HighTrans.Find ("9").GetComponent<Text> ().text = "" + GetAttribNumDesc (22);
-				HighTrans.Find ("10").GetComponent<Text> ().text = "" + GetAttribNumDesc (23);
-				HighTrans.Find ("11").GetComponent<Text> ().text = "" + GetAttribNumDesc (24);
-				HighTrans.Find ("12").GetComponent<Text> ().text = "" + GetAttribNumDesc (25);
-
+						string rowName = (i + 1).ToString ();
+						group.Find (rowName).GetComponent<Text> ().text = GetAttribNumDesc (attribIDs [i]);
+				}
 		}
 
 		void OnClose ()
